When the admin tool service answers a list request with a result that has no collection in it, callers of the proxy get a bare ArgumentNullException about a parameter called "source". It does not say which operation came back without a list or for which tournament or group, and the service's own result is lost. Make such a failure say what was asked for, and let the caller get at the result the service returned. This deliberately replaces the exception thrown today in that case. Lists that do arrive, including empty ones, must come back as they do now.

The proxy has two ways of handing back what the service answers. Methods such as PostGameIds return the ExecutionResult as it is, so the caller holds everything the service said. The list methods, GetAllSeasons, GetAllDistricts, GetTournaments, GetGroups, GetOutputFormats and GetXSLFiles, take Value from the result and copy it with ToList in the same expression. After that expression the result object is gone, and only the copied list remains.

That is fine as long as Value holds a collection. When it is null, ToList is the first thing to notice, and it complains in its own terms: an ArgumentNullException for its parameter "source". Nothing in that message points at the admin tool, the operation or the id. A service that refuses or fails a request probably answers with a result whose Value is empty, so this is most likely the path taken just when the explanation matters most. Whatever reason the result carries is dropped at that moment.

Take GetGroups with tournament id 42 and a result whose Value is null. Today the caller gets the ArgumentNullException naming "source", and the number 42 appears nowhere in it. With the new code the same call throws an AdminToolListException whose message reads "The admin tool service returned no collection for GetGroups (tournament 42)." Its Operation property holds "GetGroups (tournament 42)" and its Result property holds the very object that Call returned.

For the ordinary case nothing moves. If GetAllSeasons gets a Value with three seasons, the present code returns a new list of those three in the order they arrive, and so does the new code, because the copy is still made with ToList. If Value is an empty collection, both return an empty list. An empty answer is a legitimate answer, so I test for null only and never for a count of zero. Turning a missing collection into an empty list would be the tempting shortcut, but it would tell the user that there are no groups when in truth the question was not answered.

The other obvious route is to make the list methods return an ExecutionResult like their neighbours. That would be the most uniform design, but it changes signatures that callers depend on. The class is registered in the container as the implementation of IAdminToolClientProxy, so its public methods have to keep matching that contract. An exception that carries the result gives callers the same information on the failing path and leaves every signature alone.

I put the decision in one private helper, ToOwnList, instead of repeating a check in six methods. It receives the collection, the result it came from and a description of the operation. Each list method first stores what Call returns in a local, which is what makes it possible to pass both the value and the whole result along. The helper takes an IEnumerable, so it does not care which collection type the service contract uses, and the element type is inferred just as it is for ToList now. It is static and keeps no state, which suits a proxy that the container holds as a single shared instance.

The exception is a public type because the proxy class itself is internal, and a caller in another assembly has to be able to name what it catches. I derive it from InvalidOperationException: the arguments the caller passed are not at fault, so an argument exception would keep pointing at the wrong party. The consequence is that code which catches ArgumentNullException around these methods today stops catching this case. I consider that acceptable, since that exception is an accident of how the copy is made, but it is a visible difference and the reason the task calls it deliberate.

Result is typed as object. The six methods receive results for different element types, and I do not want to assume that these share a useful base class. A caller who wants details knows which method it called and can cast accordingly. I also do not try to lift a reason out of the result into the message: which members describe a failure belongs to the result type's own contract, and the caller is better placed to read them.

The description includes an id only where the method takes a plain one, which means the tournament for GetGroups and the group for GetOutputFormats. GetTournaments takes a search criteria object, and I leave it out of the text because I cannot rely on it printing anything readable. The ConnectionContext is left out on purpose as well: it identifies the caller's connection and has no place in an error message that may end up on a screen. Formatting the id happens on every call, including successful ones, but next to a call to a remote service that cost is negligible.

Some cases stay outside this. If Call itself throws, for instance because the service is unreachable, that exception passes through exactly as before, since the helper is not reached. If Call returned no result object at all, reading Value would still fail with a NullReferenceException, as now; there would be no service result to hand over anyway. SearchGames returns a single object and copies no collection, so it does not run into the ToList failure. A null there may well be something callers already handle, so I leave it as it is.

Two comments need to follow the code. The header says that collections are copied with ToList, and the note in GetAllSeasons says the same; both should name the helper, and the header should mention what happens when there is nothing to copy. The point that callers get a list of their own still holds and stays in the wording.

Tests should pin down three things, given a way to substitute the service behind Call. A result with a null Value makes each of the six methods throw the new exception, with the right operation text, with the id for GetGroups and GetOutputFormats, and with Result being the same instance the service returned. An empty collection gives an empty list and no exception. A filled collection gives the same items in the same order, in a list whose modification leaves the service's collection untouched.

@@ -3,8 +3,9 @@
  * arguments through the inherited Call helper with a lambda over IAdminToolClientService, at the
  * path returned by Path. Results come back in two shapes. Methods that return ExecutionResult hand
  * the service's result to the caller unchanged. The others read its Value and, for collections,
- * copy it into a new List with ToList. Every call takes the caller's ConnectionContext and passes
- * it through as is.
+ * copy it into a new List with ToOwnList, which throws an AdminToolListException holding the whole
+ * result when there is no collection to copy. Every call takes the caller's ConnectionContext and
+ * passes it through as is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +39,28 @@
 
     public List<Season> GetAllSeasons(ConnectionContext context)
     {
-      // Unwraps Value and copies it with ToList, so the caller gets a List of its own rather than
-      // the collection type the service returned.
-      return Call(x => x.GetAllSeasons(context)).Value.ToList();
+      // ToOwnList copies Value, so the caller gets a List of its own rather than the collection
+      // type the service returned.
+      var result = Call(x => x.GetAllSeasons(context));
+      return ToOwnList(result.Value, result, "GetAllSeasons");
     }
 
     public List<District> GetAllDistricts(ConnectionContext context)
     {
-      return Call(x => x.GetAllDistricts(context)).Value.ToList();
+      var result = Call(x => x.GetAllDistricts(context));
+      return ToOwnList(result.Value, result, "GetAllDistricts");
     }
 
     public List<Tournament> GetTournaments(ConnectionContext context, SearchCriteriaTournament sc)
     {
-      return Call(x => x.GetTournaments(context, sc)).Value.ToList();
+      var result = Call(x => x.GetTournaments(context, sc));
+      return ToOwnList(result.Value, result, "GetTournaments");
     }
 
     public List<Group> GetGroups(ConnectionContext context, int tournamentid)
     {
-      return Call(x => x.GetGroups(context, tournamentid)).Value.ToList();
+      var result = Call(x => x.GetGroups(context, tournamentid));
+      return ToOwnList(result.Value, result, string.Format("GetGroups (tournament {0})", tournamentid));
     }
 
     public GameSearchResult SearchGames(ConnectionContext context, GameSearchCriteria sc)
@@ -73,7 +78,8 @@
 
     public List<OutputFormat> GetOutputFormats(ConnectionContext context, int groupid)
     {
-      return Call(x => x.GetOutputFormats(context, groupid)).Value.ToList();
+      var result = Call(x => x.GetOutputFormats(context, groupid));
+      return ToOwnList(result.Value, result, string.Format("GetOutputFormats (group {0})", groupid));
     }
 
     public ExecutionResult PublishPDF(ConnectionContext context, int groupId, byte[] data, int formatId)
@@ -100,7 +106,8 @@
 
     public List<XSLFile> GetXSLFiles(ConnectionContext context)
     {
-      return Call(x => x.GetXSLFiles(context)).Value.ToList();
+      var result = Call(x => x.GetXSLFiles(context));
+      return ToOwnList(result.Value, result, "GetXSLFiles");
     }
 
     public ExecutionResult InvalidateXSLFiles(ConnectionContext context, List<int> files)
@@ -112,5 +119,42 @@
     {
       return Call(x => x.PostGameIds(context, param));
     }
+
+    /// <summary>
+    /// Copies the collection of a service result into a new List. An empty collection gives an
+    /// empty List; a missing one is reported together with the result it was expected in.
+    /// </summary>
+    private static List<T> ToOwnList<T>(IEnumerable<T> value, object result, string operation)
+    {
+      if (value == null)
+      {
+        throw new AdminToolListException(operation, result);
+      }
+
+      return value.ToList();
+    }
+  }
+
+  /// <summary>
+  /// Thrown when an admin tool operation that returns a List gets a result without a collection.
+  /// </summary>
+  public class AdminToolListException : InvalidOperationException
+  {
+    /// <summary>
+    /// The operation that was called, with the id it was called for where it takes one.
+    /// </summary>
+    public string Operation { get; private set; }
+
+    /// <summary>
+    /// The result exactly as the service returned it, so that the caller can still examine it.
+    /// </summary>
+    public object Result { get; private set; }
+
+    public AdminToolListException(string operation, object result)
+      : base(string.Format("The admin tool service returned no collection for {0}.", operation))
+    {
+      Operation = operation;
+      Result = result;
+    }
   }
 }
